The tile list lays out badly when its layout values are unusual. If the view has collapsed to zero width or height, it still places tiles a pixel wide or high, which can carry the context menu although nobody can see what they are. A negative source screen size shrinks tiles the same way, while a zero one leaves them unscaled. Very large column and row counts can make every tile vanish, and very large sizes can shrink tiles to a pixel. A view or tile without area should show no tiles, an unusable source screen should mean no scaling, and large values should lay out correctly. Ordinary layouts must stay as they are.

The layout takes three sizes and two counts from outside and trusts most of them. The counts are raised to at least 1, and a source screen with a zero side falls back to the unscaled tile size. Everything else goes straight into int arithmetic, and whatever comes out below 1 is lifted to 1 by Math.Max. That last step is what hides the trouble: it turns a meaningless result into a tile that exists but cannot be recognised.

The collapsed view is the case most likely to occur. The preview that hosts these lists assigns its own Size to CurrentViewportSize, and a control's size can have a zero side while a window is squeezed or not yet laid out. Take a source screen of 1280 by 1024, a tile of 300 by 212 and a current view of 0 by 189. The present width is 300 * 0 / 1280, which is 0 and becomes 1, and the height is 212 * 189 / 1024, which is 39. So each image gets a tile 1 pixel wide and 39 high, a sliver that can still take a right click meant for something else.

For that input I want no tiles at all. The check belongs in UpdateImagesLayout rather than in ScaledItemSize, because a size cannot express "place nothing" and the layout method is the one that decides whether tiles exist. It has to come after the old tiles are removed and disposed. If it came first, a list that had been laid out at a good size and then collapsed would keep its stale tiles, which is worse than the slivers. The images themselves stay in their list, so the next layout call with a usable size places them again.

SourceItemSize deserves the same treatment. A tile with a zero or negative side has nothing to draw, yet today it becomes a pixel on that axis whenever scaling applies. One small test for a positive width and height covers both sizes. Size.IsEmpty is tempting, but it is true only when both sides are zero, so it would miss 0 by 189, the very case I care about.

The source screen is different, because there is already a decision to respect: with a zero side the tile keeps its own size. The present condition compares with zero only, so a negative side slips through. With a source of -1280 by 1024 and a current view of 1280 by 1024, the width becomes 300 * 1280 / -1280, which is -300 and is lifted to 1, giving 1 by 212. Using the same area test there extends the existing fallback to negative values, and this input gives 300 by 212.

One combination does change as a consequence. If both the source screen and the current view are empty, the present code returns the unscaled tile size and places full tiles. With the new check the empty current view wins and nothing is placed. I think that is right, since a view without area has no room for a tile whatever it is being scaled from, and the comment on CurrentViewportSize should say so plainly.

The counts come from the columns and rows attributes of a menu description through int.Parse, so nothing limits them there beyond the range of int. The loop bound multiplies them. With 50000 columns and 50000 rows the product is 2500000000, which in ordinary unchecked arithmetic wraps to -1794967296, and the loop ends before its first image. Someone who writes a generous number to mean "as many as there are" gets an empty list. Comparing i / columns with rows asks the same question without the product: for positive counts, an index lies below columns times rows exactly when its row number lies below rows. With 2 columns and 3 rows, index 5 is in row 2 and is shown, and index 6 is in row 3 and is not, just as now.

The same wrapping can happen in the scaling product. A tile width of 60000 on a source width of 80000 and a current width of 40000 should give 30000, but the product 2400000000 wraps negative and the result ends up as 1. That is far from any normal screen, yet it yields the same speck by another route, so I do the multiplication in long and bring the result back into the range of int. Putting one axis in a small helper keeps the two calls identical in form.

The lower limit of one pixel stays. In a real view of 4 by 4 the 300 by 212 tile scales to 0 by 0 before the limit and 1 by 1 after it, and I do not want to invent a smallest useful view. The line I draw is between a view that exists and one that does not.

I considered rejecting bad values in the property setters. The existing code is forgiving, raising low counts to 1 and tolerating a zero source screen, and an exception while the host resizes would be a poor trade for a missing tile. Correcting values in the setters would also make the getters return something the caller never assigned. Keeping the rules in the layout and stating them on the properties is gentler.

A test should lay out two images at a good size, collapse one side of the view, lay out again and expect no tiles, then restore the size and expect both back. It should also pin the 50000 by 50000 grid, the negative source screen, and an ordinary case: a 302 by 189 view gives 70 by 39 before and after.

@@ -27,22 +27,31 @@
 			ItemMargin = new Padding(3);
 		}
 
+		/// <summary>
+		/// The number of tiles in a row; anything below 1 is laid out as 1.
+		/// </summary>
 		public int ColumnsCount { get; set; }
 
+		/// <summary>
+		/// The largest number of rows shown; anything below 1 is laid out as 1.
+		/// </summary>
 		public int RowsCount { get; set; }
 
 		/// <summary>
-		/// The terminal screen size that SourceItemSize is given for.
+		/// The terminal screen size that SourceItemSize is given for. If its width or height is not
+		/// positive there is nothing to scale from, and tiles keep SourceItemSize.
 		/// </summary>
 		public Size SourceViewportSize { get; set; }
 
 		/// <summary>
-		/// The size the terminal screen is shown at here.
+		/// The size the terminal screen is shown at here. While its width or height is not positive,
+		/// as in a collapsed view, UpdateImagesLayout places no tiles, whatever SourceViewportSize is.
 		/// </summary>
 		public Size CurrentViewportSize { get; set; }
 
 		/// <summary>
-		/// A tile's size on the terminal screen.
+		/// A tile's size on the terminal screen. If its width or height is not positive,
+		/// UpdateImagesLayout places no tiles.
 		/// </summary>
 		public Size SourceItemSize { get; set; }
 
@@ -65,7 +74,8 @@
 
 		/// <summary>
 		/// Places the added images as tiles; images past ColumnsCount * RowsCount do not fit on the
-		/// screen and are not shown.
+		/// screen and are not shown. Without a usable CurrentViewportSize or SourceItemSize no tile
+		/// is placed; the images are kept, and a later call with usable sizes places them.
 		/// </summary>
 		public void UpdateImagesLayout()
 		{
@@ -73,11 +83,16 @@
 			items.ForEach(each => each.Dispose());
 			items.Clear();
 
+			// Checked only after the old tiles are removed, so a collapsed view keeps no stale ones.
+			if (!HasArea(CurrentViewportSize) || !HasArea(SourceItemSize))
+				return;
+
 			int columns = Math.Max(1, ColumnsCount);
 			int rows = Math.Max(1, RowsCount);
 			Size itemSize = ScaledItemSize();
 
-			for (int i = 0; i < images.Count && i < columns * rows; i++)
+			// The row is compared instead of columns * rows, which overflows for large counts.
+			for (int i = 0; i < images.Count && i / columns < rows; i++)
 			{
 				var item = new PictureBox
 					{
@@ -98,11 +113,30 @@
 
 		private Size ScaledItemSize()
 		{
-			if (SourceViewportSize.Width == 0 || SourceViewportSize.Height == 0)
+			if (!HasArea(SourceViewportSize))
 				return SourceItemSize;
 			return new Size(
-				Math.Max(1, SourceItemSize.Width * CurrentViewportSize.Width / SourceViewportSize.Width),
-				Math.Max(1, SourceItemSize.Height * CurrentViewportSize.Height / SourceViewportSize.Height));
+				ScaledLength(SourceItemSize.Width, CurrentViewportSize.Width, SourceViewportSize.Width),
+				ScaledLength(SourceItemSize.Height, CurrentViewportSize.Height, SourceViewportSize.Height));
+		}
+
+		/// <summary>
+		/// Scales one side of a tile. The result is at least 1, so tiles do not disappear in a view
+		/// that is small but not collapsed.
+		/// </summary>
+		private static int ScaledLength(int length, int currentLength, int sourceLength)
+		{
+			// The product of two large sides does not fit in an int.
+			long scaled = (long)length * currentLength / sourceLength;
+			return (int)Math.Min(int.MaxValue, Math.Max(1, scaled));
+		}
+
+		/// <summary>
+		/// Unlike Size.IsEmpty, also rules out sizes with only one zero side and negative ones.
+		/// </summary>
+		private static bool HasArea(Size size)
+		{
+			return size.Width > 0 && size.Height > 0;
 		}
 	}
 }
